On the benefits list, a benefit whose picture data is not valid base64 throws while its row is being filled in, so one bad record can break the whole page. Such a row should still show its date and texts, with the picture left blank.

When a row's binding context becomes a BenifitModel, the cell assigns img.Source from GetImage and then dateLb.Text from GetIssueDate. The comment on the method says that GetImage decodes base64 and that invalid data throws from here. Nothing around the assignment catches that, so the exception leaves OnBindingContextChanged, and the date line after it never runs. The picture is only decoration beside the text, yet a malformed one costs the row its date and probably takes the page down, since this override is called by the framework while it builds rows.

I want the failure contained where the picture is assigned. Setting the date first would save the date but still let the exception escape, so ordering alone is not enough. Making GetImage itself tolerant is another route, but that changes the model for anyone else who calls it, while leaving a picture blank is a display decision that belongs to the cell. I catch only FormatException, which is what the standard base64 decoder raises for malformed text; a broader catch would also hide unrelated faults.

In the catch I set the source to null instead of leaving it alone. If the cell is ever bound to a second benefit, keeping the old source would put the first benefit's picture beside the second one's date. The comment has to change too, because it states that invalid data throws. A context of another type still keeps the previous image and date.

Take a benefit whose picture text is "abc", which has an impossible length for base64. Today the decode throws and dateLb.Text is not assigned; afterwards the image is blank and the date is set. With "AQID", which decodes to three bytes, the source is assigned from GetImage both before and after. A test should pin the malformed case, plus a rebind from a good picture to a bad one. How GetImage treats a missing picture still has to be checked, as a null argument raises a different exception.

@@ -157,8 +157,9 @@
 
 		/// <summary>
 		/// Image and date need method calls, so they are assigned here instead of bound; GetImage
-		/// decodes the base64 again on every context change, and invalid data throws from here. A
-		/// context of another type keeps the previous image and date.
+		/// decodes the base64 again on every context change. Malformed base64 leaves the image
+		/// blank, and the date is still set. A context of another type keeps the previous image
+		/// and date.
 		/// </summary>
 		protected override void OnBindingContextChanged()
 		{
@@ -169,7 +170,17 @@
 				var item = (BindingContext as BenifitModel);
 				if (item != null)
 				{
-					img.Source = item.GetImage();
+					try
+					{
+						img.Source = item.GetImage();
+					}
+					catch (FormatException)
+					{
+						// One unreadable picture must not break the list. Clear the source so
+						// that a picture from an earlier item does not stay in this row.
+						img.Source = null;
+					}
+
 					dateLb.Text = item.GetIssueDate();
 				}
 			}
